Saving overwrites the existing save file in place, so a game that is killed or runs out of space halfway through a save loses both the new state and the old one. I want an opt-in setting, `SaveStateExporter.BackupEnabled`, off by default. While it is on, the last completely written save is also kept as a backup, and `load_game_state_from_file` uses it when the main file is missing or unreadable, without mixing in values from the damaged file. A failed backup must not fail the save. `delete_save_files` must always remove the backup too. `load_bytes_from_file` keeps reading only the main file.

The weak spot is the write in `save_game_state_to_file`. It opens the save path with `FileMode.Create`, which empties an existing file immediately, and then writes the header followed by `gameData`. From the moment the stream opens until the second write finishes, no complete save exists under that name. If the process dies in that window, the previous progress is gone as well as the new progress. On the loading side, a null result is treated as "some kind of error (or no save file)" and the comment there says default settings are used instead, so the player would probably just start over.

The obvious scheme is to copy the old save aside before overwriting it. I don't like it, because the old save may itself be the damaged one. Suppose save A is good and save B is interrupted: the backup holds A and the main file is broken. Saving C would then first copy the broken B over A, and an interruption at that point loses everything. Avoiding that would mean validating the old file before every save.

Copying after the write is simpler and stronger. Once the stream is closed, the main file is complete, so I copy it over the backup. If the main write is interrupted, the backup still holds the previous complete save. If the copy is interrupted, the main file is already complete. No check of the old file is needed. Writing to a temporary file and swapping it in would also close the window, but it gives the loader nothing to fall back on if the main file is damaged or lost some other way.

The copy needs its own try/catch. It sits inside the larger try block of the save method, so an exception from `File.Copy` would otherwise skip the remaining work and could report a failure for a save that is safely on disk. Swallowing it is right here: the main file is good. The cost is that a half-written backup protects nothing until the next successful save, which I accept. The debug copy on the sd card needs no backup of its own.

Loading takes more care. A file cut off in the middle can have a valid header and some readable entries, so parsing probably fills part of the caller's dictionaries before it fails. Loading the backup into those same dictionaries would overwrite shared keys but leave behind any key that exists only in the damaged save. I therefore try the main file against scratch dictionaries first, and only then choose which path to load for real. Where the caller passes null for a dictionary, the trial passes null too, so both passes look at the same sections. The file is read twice, but only when the option is on and a backup exists.

To load from either path, the code that reads bytes has to accept a path rather than a save name. `load_bytes_from_file` is public and takes a name, so it keeps its signature and its check for an empty name, and hands the resolved path to a private method holding the existing body. It still reads only the main file; returning backup bytes there would surprise a caller who wants that exact file. Each read sets `s_file_header` again, so when the backup is loaded the header in use is the backup's own.

As an example, take a save named `slot1` whose `slot1.sav` is empty after an interrupted write, next to an intact `slot1.sav.bak`. Under the present lines, only `slot1.sav` is considered: reading its header yields nothing, `data` is null and the saved state is not loaded. With the option on, the trial fails, the path switches to `slot1.sav.bak`, and the previous complete save is loaded. With the option off, or with no backup on disk, the main file is loaded directly as it is today.

Deletion has to change at the same time. At present `delete_save_files` removes only the main file. With a backup left behind, the next load would find the main file missing and bring the deleted game back. The backup is therefore removed whether or not the option is currently on, since it may have been created earlier and the option may be switched on again later. I delete it before the main file, so an error between the two steps doesn't leave a lone backup.

Two limits remain. The first save after switching the option on has no backup to protect it yet. And saves made while the option is off leave an existing backup as it was, so it can be older than the main file; it is used only if the option is on and the main file cannot be loaded. The file contents themselves don't change, so existing saves stay readable.

Tests should pin down a normal save creating both files with identical bytes, and a main file that is missing, empty or truncated loading from the backup. The truncated case should include a key that exists only in the damaged save and assert that it is absent afterwards. I would also check that deletion removes both files with the option off, that an unwritable backup path still lets the save succeed, and that with the option off no backup is created.

@@ -8,9 +8,13 @@
 	// Constants ============================================================ //
 	private const int FILE_HEADER_SIZE = 12; // Bytes.
 	private const string SAVE_FILE_EXTENSION = ".sav";
+	private const string BACKUP_FILE_EXTENSION = ".bak"; // Added after the save file extension.
 
 	// Properties- Public =================================================== //
 	public static bool CompressionEnabled { get; set; }
+
+	// Keeps a copy of the last complete save, to load if the save file is missing or damaged.
+	public static bool BackupEnabled { get; set; }
 
 	// Properties- Private ================================================== //
 	private static bool s_encryption_enabled = false;
@@ -90,6 +94,13 @@
 		if (!String.IsNullOrEmpty(save_file_name)) {
 			string savePath = get_save_file_path(save_file_name);
 
+			string backupPath = get_backup_file_path(save_file_name);
+
+			// The backup always goes too, even if backups are off now. Otherwise a deleted save could come back.
+			if (File.Exists(backupPath)) {
+				File.Delete(backupPath);
+			}
+
 			if (File.Exists(savePath)) {
 				File.Delete(savePath);
 			}
@@ -178,6 +189,10 @@
 				dictionary[key] = valueArray[keyI];
 			}
 		}
+	}
+
+	private static string get_backup_file_path(string save_file_name) {
+		return get_save_file_path(save_file_name) + BACKUP_FILE_EXTENSION;
 	}
 
 	public static string get_save_file_directory() {
@@ -210,14 +225,17 @@
 			return null;
 		}
 
+		return load_bytes_from_path(get_save_file_path(save_file_name));
+	}
+
+	private static byte[] load_bytes_from_path(string save_file_path) {
 		// Grab the save file, if it exists.
-		string savePath = get_save_file_path(save_file_name);
-		if (!File.Exists(savePath)) {
+		if (!File.Exists(save_file_path)) {
 			return null;
 		}
 
 		// Grab the file header first.
-		s_file_header = read_file_header(savePath);
+		s_file_header = read_file_header(save_file_path);
 		if (s_file_header == null) {
 			return null;
 		}
@@ -226,7 +244,7 @@
 
 		// Now pull out the actual data.
 		try {
-			using (FileStream file_stream = new FileStream(savePath, FileMode.Open, FileAccess.Read)) {
+			using (FileStream file_stream = new FileStream(save_file_path, FileMode.Open, FileAccess.Read)) {
 				int fullFileLength = (int) file_stream.Length;
 
 				if (fullFileLength <= FILE_HEADER_SIZE) {
@@ -261,8 +279,30 @@
 	}
 
 	public static bool load_game_state_from_file(string save_file_name, Dictionary<string, int> int_dictionary, Dictionary<string, float> float_dictionary, Dictionary<string, string> string_dictionary) {
+		if (String.IsNullOrEmpty(save_file_name)) {
+			return false;
+		}
+
+		string savePath = get_save_file_path(save_file_name);
+		string backupPath = get_backup_file_path(save_file_name);
+
+		if (BackupEnabled && File.Exists(backupPath)) {
+			// Try the save file on scratch dictionaries first, so a damaged one leaves nothing behind in the real ones.
+			Dictionary<string, int> intScratch = (int_dictionary != null) ? new Dictionary<string, int>() : null;
+			Dictionary<string, float> floatScratch = (float_dictionary != null) ? new Dictionary<string, float>() : null;
+			Dictionary<string, string> stringScratch = (string_dictionary != null) ? new Dictionary<string, string>() : null;
+
+			if (!load_game_state_from_path(savePath, intScratch, floatScratch, stringScratch)) {
+				savePath = backupPath;
+			}
+		}
+
+		return load_game_state_from_path(savePath, int_dictionary, float_dictionary, string_dictionary);
+	}
+
+	private static bool load_game_state_from_path(string save_file_path, Dictionary<string, int> int_dictionary, Dictionary<string, float> float_dictionary, Dictionary<string, string> string_dictionary) {
 		// Grab the data from the file.
-		byte[] data = load_bytes_from_file(save_file_name);
+		byte[] data = load_bytes_from_path(save_file_path);
 
 		// Null means there was some kind of error (or no save file) and we'll use the default settings instead.
 		if (data == null) {
@@ -371,9 +411,19 @@
 
 			create_data_directory_if_needed();
 
+			// This empties the old save first. Until the write is done, only the backup (if any) is complete.
 			using (FileStream file_stream = new FileStream(savePath, FileMode.Create)) {
 				file_stream.Write(header, 0, header.Length);
 				file_stream.Write(gameData, 0, gameData.Length);
+			}
+
+			// The save is complete now, so it can replace the old backup.
+			if (BackupEnabled) {
+				try {
+					File.Copy(savePath, get_backup_file_path(save_file_name), true);
+				} catch (Exception) {
+					// The save itself is already written, so a failed backup doesn't make it a failure.
+				}
 			}
 
 			// Record this save in the sd cardtoo if debug mode.
